The passcode screen only accepts digits tapped on its own buttons. On a device with a physical or Bluetooth keyboard, typing a digit or pressing the delete key does nothing, which is awkward for anyone who works from a keyboard. Typed digits, from the top row or the numeric pad, should behave exactly like tapped ones. The delete key should erase one digit, and holding it should clear the entry. Connecting or removing a keyboard must not restart a half-finished entry. Once all digits are in, a further delete, typed or tapped, should be ignored.

The screen has one way in for a digit, and that is OnDigitClick. It works out which digit was meant by casting the sender to a Button and looking up its index in _digitButtons. Nothing in that handler can be used without a button that was tapped, so a number arriving from a keyboard has no route into Digits. The same is true of erasing: both backspace handlers are click handlers and nothing else leads to them.

The cause is therefore that working out the digit and storing it are one step. I want to pull them apart. OnDigitClick keeps the index lookup, and the storing moves into EnterDigit, which takes a plain number. A tap and a key press then meet at the same point, and everything that follows the storing is shared, so there is no second copy of the slot handling to keep in step.

One option the present code suggests is to leave the handlers alone and have the key handler call PerformClick on the matching entry of _digitButtons. It is shorter, but it makes typing depend on the state of a view and would go on to play whatever click feedback the buttons have. It also gives no clean answer for a held delete key, where I need the clearing behaviour and not a click. Plain methods that take the intent directly are easier to follow.

The keys themselves come in through OnKeyDown on the activity. That is the right level because focus may rest on any button or on none, and a focused Button leaves digit keys alone, so they reach the activity. Handling them on individual views would mean attaching the same listener everywhere. Keys I do not recognise go to the base implementation, and that matters for the back key: the platform must still see it in order to arrive at OnBackPressed, whose body stays empty.

I identify digits by key code and not by the character produced. The top row runs from Num0 to Num9 and the numeric pad from Numpad0 to Numpad9, so subtracting the first of each range gives the digit. Going by character would fail on layouts where the top row gives punctuation until shift is held. The price is that a shifted digit key also counts as a digit, which seems harmless on a screen where punctuation has no meaning.

Key repeat is the case that taps never raise. A keyboard sends the same key again and again while it is held, with RepeatCount going up. If each of those counted, holding 1 a moment too long would fill every remaining slot with 1. So only an event with RepeatCount zero enters a digit. The repeats are still reported as handled, since letting them travel on to the parent would serve no purpose.

Ignoring repeats also helps at the end of an entry. When the last digit is typed and the slots are emptied for another attempt, the finger may still be on the key. Without the check, the leftover repeats would land in the first slot of the new attempt. SetupPasscodeActivity inherits this screen and calls RefreshViews from its own ApplyPasscode, so it probably has exactly such a moment between two entries, and it gains the keyboard without any work of its own.

For deleting I follow what the on-screen button already does: a click takes back one digit and a long click clears them all. The first delete event therefore calls EraseDigit and any repeat calls EraseAllDigits. I considered letting every repeat take back one more digit, as a text field does, but with so few slots the outcome is nearly the same, and matching the button gives the screen one rule. Clearing an entry that is already empty only reselects the first frame.

Opening the erase paths to a keyboard makes me look harder at their bounds. OnBackspaceClick checks only that _currPosition is above zero, then immediately uses it to index _passcodeFrames. The long version loops with i <= _currPosition, so it touches the current slot as well. Both are fine from 0 to 3. With four digits in, the position is 4, and there is no frame with that index, so both would throw an index error.

That state is short but real. A correct code finishes the screen, and the position probably stays at 4 while the window is on its way out, so a delete already waiting in the queue can still be delivered. Fast typing makes that more likely than tapping does. Both erase methods therefore do nothing once the position reaches the number of frames. I put the condition in the shared methods and not in the key handler, so a late tap on the on-screen button is covered too.

There is one more thing particular to keyboards. The platform treats a keyboard being connected or removed as a configuration change, and by default it recreates the activity in response. Somebody who has tapped two digits and then switches on a Bluetooth keyboard would lose them. The Activity attribute sets launch mode, orientation and parent but nothing about this, so I declare the keyboard, keyboard visibility and navigation changes as ones the activity takes itself. The screen has nothing to do for them. That declaration belongs to this activity's registration only; whether the setup screen needs its own still has to be checked.

Take somebody typing 3, 0, 7, 2 on the top row. Under the present code none of those presses reaches Digits and the first frame stays selected. With the new code each press maps to its number, EnterDigit stores 3, 0, 7 and 2 in slots 0 to 3, and the fourth one leads to ApplyPasscode just as a fourth tap does. The numeric pad gives the same values, because its range is mapped separately to the same digits.

Now take two digits entered, so the position is 2, and the delete key held down. Today nothing happens. With the new code the first event brings the position to 1 and the first repeat clears the rest, leaving it at 0 with the first frame selected. For the full entry, a tapped backspace at position 4 passes the present check, since 4 is above 0, and fails on the frame lookup. Under the new condition 4 is not below the frame count, so nothing is touched.

Tests should pin down that each key in both ranges gives its own digit, that a neighbouring key such as a letter is passed on, and that a held digit key fills a single slot. They should also check that one delete removes one digit, that a held one empties the entry, and that deleting with nothing entered or with all four digits in leaves the position unchanged. On a device I would confirm that the back key is still ignored and that connecting a keyboard halfway keeps the dots in place. The comment at the top of the file mentions only the buttons as a source of digits, so it has to name the keyboard as well.

@@ -1,5 +1,6 @@
 /*
- * Collects a four-digit passcode from ten digit buttons and checks it with the application
+ * Collects a four-digit passcode from ten digit buttons, or from the digit and delete keys of a
+ * connected keyboard, and checks it with the application
  * controller. _currPosition is the slot the next digit fills; the frame at that slot is marked
  * Selected and filled slots show a dot. When the fourth digit arrives, ApplyPasscode joins the
  * digits into a string and ConfirmPasscode either finishes with Result.Ok or shows an error and
@@ -21,7 +22,9 @@
 namespace EvdeRen.Droid
 {
     [Activity(Theme = "@style/ThemeLight", Name = "com.torrovan.evderen.material.PasscodeActivity", 
-        LaunchMode = LaunchMode.SingleTop, ScreenOrientation = ScreenOrientation.Portrait, ParentActivity =  typeof(MainScreenActivity))]
+        LaunchMode = LaunchMode.SingleTop, ScreenOrientation = ScreenOrientation.Portrait, ParentActivity =  typeof(MainScreenActivity),
+        // Connecting or removing a keyboard must not recreate the screen in the middle of an entry.
+        ConfigurationChanges = ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden | ConfigChanges.Navigation)]
     [MetaData("android.support.PARENT_ACTIVITY", Value = "com.torrovan.evderen.material.MainScreenActivity")]
     public class PasscodeActivity : CustomActivity
     {
@@ -149,11 +152,20 @@
 
         private void OnDigitClick(object sender, EventArgs ev)
         {
-            // Taps after the fourth digit are ignored until the entry is reset.
+            // The digit is the tapped button's index in _digitButtons.
+            EnterDigit(_digitButtons.ToList().IndexOf((Button)sender));
+        }
+
+
+        /// <summary>
+        /// Fills the current slot, for a tapped and a typed digit alike.
+        /// </summary>
+        private void EnterDigit(int digit)
+        {
+            // Digits after the fourth are ignored until the entry is reset.
             if (_currPosition < 4)
             {
-                // The digit is the tapped button's index in _digitButtons.
-                Digits[_currPosition] = _digitButtons.ToList().IndexOf((Button)sender);
+                Digits[_currPosition] = digit;
 
                 _passcodeDots[_currPosition].Visibility = ViewStates.Visible;
                 _passcodeFrames[_currPosition].Selected = false;
@@ -190,6 +202,19 @@
 
         private void OnLongBackspaceClick(object sender, EventArgs ev)
         {
+            EraseAllDigits();
+        }
+
+
+        /// <summary>
+        /// Empties the entry, for a long click on backspace and a held delete key alike.
+        /// </summary>
+        private void EraseAllDigits()
+        {
+            // A full entry has already been handed on, and no frame follows the last slot.
+            if (_currPosition >= _passcodeFrames.Length)
+                return;
+
             // Clears every slot from the first through the current one, then selects the first
             // frame again.
             for (int i = 0; i <= _currPosition; ++i)
@@ -205,8 +230,17 @@
 
         private void OnBackspaceClick(object sender, EventArgs ev)
         {
-            // At position 0 there is nothing to erase.
-            if (_currPosition > 0)
+            EraseDigit();
+        }
+
+
+        /// <summary>
+        /// Takes back the last digit, for a click on backspace and the delete key alike.
+        /// </summary>
+        private void EraseDigit()
+        {
+            // At position 0 there is nothing to erase; a full entry has already been handed on.
+            if (_currPosition > 0 && _currPosition < _passcodeFrames.Length)
             {
                 _passcodeFrames[_currPosition].Selected = false;
                 _currPosition--;
@@ -262,5 +296,51 @@
         {
             // Do not call the parent
         }
+
+
+        /// <summary>
+        /// Takes digits and the delete key from a connected keyboard. Every other key, the back key
+        /// included, goes on to the parent.
+        /// </summary>
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            int digit = DigitFromKey(keyCode);
+            if (digit >= 0)
+            {
+                // A held key repeats. Only the first press counts, otherwise holding a key would
+                // fill several slots.
+                if (e.RepeatCount == 0)
+                    EnterDigit(digit);
+                return true;
+            }
+
+            if (keyCode == Keycode.Del)
+            {
+                // Same rule as the on-screen backspace: a press erases one digit, holding erases
+                // them all.
+                if (e.RepeatCount == 0)
+                    EraseDigit();
+                else
+                    EraseAllDigits();
+                return true;
+            }
+
+            return base.OnKeyDown(keyCode, e);
+        }
+
+
+        /// <summary>
+        /// Returns the digit on a top-row or numeric pad key, or -1 for any other key.
+        /// </summary>
+        private static int DigitFromKey(Keycode keyCode)
+        {
+            if (keyCode >= Keycode.Num0 && keyCode <= Keycode.Num9)
+                return keyCode - Keycode.Num0;
+
+            if (keyCode >= Keycode.Numpad0 && keyCode <= Keycode.Numpad9)
+                return keyCode - Keycode.Numpad0;
+
+            return -1;
+        }
     }
 }
